When two skills fire close together in a live, only the first gets its cut-in. The second is thrown away along with its voice line, so the player never learns that the skill triggered. Cut-ins requested while another is on screen should be shown afterwards, in order, each with its own voice. They must still feel connected to the moment: one that has waited more than five seconds should be dropped, and a performer who triggers again while already waiting should hold one place, not two. With cut-ins switched off in the options, nothing should wait.

Appear is the only way a cut-in gets requested, and its first act is to look at _enable. If a cut-in is running, the method returns at once. Nothing is remembered about the request, and because it returns void the caller has no way to tell that it was refused. The comment above the check says as much: such a call is dropped, not queued.

The loss covers more than the picture. The voice line is played through PlayVoiceCard further down the same method, inside the showCutin branch, so a refused request is silent as well. A cut-in exists to tell the player that a skill went off, and in this case neither signal arrives. Skills in a live can plausibly land close together, so an overlap is an ordinary situation for this class.

The window is easy to hit. Update adds Time.deltaTime to positionAnime and calls End only once that value passes 2. If performer A triggers at 0 seconds and performer B at 0.5, B meets _enable as true and vanishes. After the change, B is remembered at 0.5 and starts just after A ends, a little past the 2 second mark, having waited about a second and a half.

One alternative is to let the newcomer interrupt the running cut-in. That only moves the loss: A would be cut short and its voice trampled, and a burst of skills would show as flicker. Another is to have the caller retry, but Appear reports nothing back, and the class itself is the one that knows when a cut-in finishes. Waiting inside CutIn keeps the knowledge and the decision together.

So I split the method. Appear keeps its name and signature and decides between starting and waiting; the body that sets everything up moves under a private StartCutIn. LiveController holds a CutIn in a private field, and its use of Appear goes on compiling and behaves the same whenever nothing is running. Only the overlapping case changes.

End is the natural place to pick up the next request. It already marks the finish by calling Enable(false), so following that with a look at the waiting list means the next cut-in goes through the same setup as a direct call. The order matters: _enable is cleared first and then set again by the start. I call StartCutIn directly there, so a waiting request cannot be sent back to the list by the check in Appear.

An unlimited queue would be its own problem. At roughly two seconds each, a handful of simultaneous skills would leave cut-ins trailing far behind the music, announcing things the player has forgotten. I therefore give each request an age and discard it beyond five seconds. That leaves room for two full cut-ins ahead of a request but not three, which seems a sensible bound for something tied to the rhythm of a song.

With concrete values: A starts, and B, C and D are requested in the same frame. Today all three are lost. With the new behaviour B starts after about 2 seconds and C after about 4, both inside the limit. D would need to wait about 6, so it is removed while C is still showing. The player sees three cut-ins where there was one, and the display never falls far behind.

The age has to follow the same clock as the animation. Update returns early when IsPauseSong is true, before positionAnime moves, and I do the ageing right beside that addition. A player who pauses for a minute therefore comes back to find the waiting requests exactly as old as they were. Comparing against wall-clock timestamps would get this wrong unless pauses were subtracted separately.

The ageing also sits after the _enable check, which is safe. A request joins the list only while a cut-in is running, and End either starts the oldest remaining one or leaves the list empty. There is no state in which requests wait while nothing is playing, so none can be stranded without ageing.

A performer who triggers again while still waiting is a separate case. Two places in the line for the same button would push others past the limit to say the same thing twice. I match on buttonId, keep the existing place, store the newest card and reset the age to zero. Because of that reset, the list is not necessarily sorted by age, so the ageing pass checks every entry, walking backwards so that RemoveAt does not skip any.

The showCutin option needs care too. When it is off there is nothing worth waiting for, and I keep the present outcome: an overlapping request is simply ignored. The option may also be switched off while something is waiting, probably from a pause menu, so the pickup at the end clears the list in that case. Otherwise leftovers would occupy the class for further two second stretches with cut-ins disabled.

Two things still have to be checked outside this logic. A voice longer than about two seconds may now meet the next one, and how that sounds depends on AudioManager. The 2D character motion probably ends within the same span, but if it runs longer, the next start will replace it midway. Neither is entirely new, since a direct call right after a finish already produces the same sequence; it will just happen more often.

A test should pin down that an overlapping request starts after the first ends and plays its voice then, not when requested. It should also cover request order, removal past five seconds, no ageing while the song is paused, a single place for a repeated buttonId with its newest card, and nothing waiting when showCutin is off. A lone request with nothing running should start immediately, as it does today.

@@ -5,8 +5,10 @@
  * creates the animation. CreateSkillTexture packs every skill name into one texture, with one
  * sprite per entry labelled by its index; SetSkill later finds that sprite through the button id.
  * Appear resets the shared timer, target position and colours, and Update advances them each frame
- * until Enable(false) moves everything off screen.
+ * until Enable(false) moves everything off screen. A cut-in requested while another is running waits
+ * and starts when the running one ends, unless it has waited longer than NumWaitingLimit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -17,6 +19,8 @@
 				const float NumCenterX = 0.0f;
 				// カーテン中心点からのしっくり来る移動値
 				const float NumAnimeMoveLength = 80.0f;
+				// 待機中のカットインを破棄するまでの秒数
+				const float NumWaitingLimit = 5.0f;
 
 				/// <summary>
 				/// Sorting orders for the layers, where a higher value draws in front: the black
@@ -104,6 +108,20 @@
 				// 移動のターゲットポジション
 				float positionAnimeTargetX = 0f;
 
+				/// <summary>
+				/// A cut-in requested while another one was running. waitedTime counts the seconds
+				/// since the request, leaving out the time the song is paused.
+				/// </summary>
+				private class WaitingCutIn
+				{
+						public CharacterButton button;
+						public WorkCardData.CardData card;
+						public float waitedTime;
+				}
+
+				// 表示待ちのカットイン、先頭から順番に表示する
+				readonly List<WaitingCutIn> _waitingCutIns = new List<WaitingCutIn>();
+
 				// スキル名のレンダーテクスチャ
 				UnityEngine.Texture2D _skillNameTexture = null;
 				// ゲッター
@@ -394,16 +412,58 @@
 				}
 
 				/// <summary>
-				/// スキルカットインを表示する
+				/// スキルカットインを表示する。表示中の場合は、終了後に順番に表示する。
 				/// </summary>
 				public void Appear(CharacterButton button, WorkCardData.CardData card)
 				{
-						// A call while a cut-in is running is dropped, not queued.
+						// A call while a cut-in is running waits for its turn.
 						if (_enable)
 						{
+								AddWaiting(button, card);
 								return;
 						}
 
+						StartCutIn(button, card);
+				}
+
+				/// <summary>
+				/// Remembers a request until the running cut-in ends. Each button holds one place:
+				/// a repeated request keeps that place, with the newest card and a fresh wait.
+				/// </summary>
+				private void AddWaiting(CharacterButton button, WorkCardData.CardData card)
+				{
+						// With cut-ins switched off there is nothing to show later.
+						if (!SingletonMonoBehaviour<LocalData>.instance.option.showCutin)
+						{
+								return;
+						}
+
+						WaitingCutIn waiting = null;
+						for (int i = 0; i < _waitingCutIns.Count; i++)
+						{
+								if (_waitingCutIns[i].button.buttonId == button.buttonId)
+								{
+										waiting = _waitingCutIns[i];
+										break;
+								}
+						}
+
+						if (waiting == null)
+						{
+								waiting = new WaitingCutIn();
+								_waitingCutIns.Add(waiting);
+						}
+
+						waiting.button = button;
+						waiting.card = card;
+						waiting.waitedTime = 0f;
+				}
+
+				/// <summary>
+				/// カットイン演出を開始する
+				/// </summary>
+				private void StartCutIn(CharacterButton button, WorkCardData.CardData card)
+				{
 						// スキル演出設定があったらスキル演出を出す.
 						if (SingletonMonoBehaviour<LocalData>.instance.option.showCutin)
 						{
@@ -523,7 +583,7 @@
 				private void Update()
 				{
 						// The timer does not advance while the song is paused, so the slide and
-						// fade hold where they are.
+						// fade hold where they are, and waiting cut-ins do not age.
 						if (SingletonMonoBehaviour<AudioManager>.instance.IsPauseSong()) return;
 						if (!_enable)
 						{
@@ -531,6 +591,7 @@
 						}
 
 						positionAnime += UnityEngine.Time.deltaTime;
+						AgeWaiting(UnityEngine.Time.deltaTime);
 
 						{
 								UnityEngine.Vector3 pos = _skillAllTransform.localPosition;
@@ -559,8 +620,8 @@
 								}
 						}
 
-						// Past 2s the effect ends. Lerp already returns its last key from a value
-						// of 2 onward.
+						// Past 2s the effect ends and the next waiting cut-in, if any, starts.
+						// Lerp already returns its last key from a value of 2 onward.
 						if (positionAnime > 2f)
 						{
 								End();
@@ -597,9 +658,44 @@
 						return start + (end - start) * anime;
 				}
 
+				/// <summary>
+				/// Adds the elapsed seconds to every waiting cut-in and drops those past the limit.
+				/// </summary>
+				private void AgeWaiting(float deltaTime)
+				{
+						// Runs backwards so that RemoveAt does not skip an entry.
+						for (int i = _waitingCutIns.Count - 1; i >= 0; i--)
+						{
+								_waitingCutIns[i].waitedTime += deltaTime;
+								if (_waitingCutIns[i].waitedTime > NumWaitingLimit)
+								{
+										_waitingCutIns.RemoveAt(i);
+								}
+						}
+				}
+
+				private void StartNextWaiting()
+				{
+						// The option may have been switched off during the wait.
+						if (!SingletonMonoBehaviour<LocalData>.instance.option.showCutin)
+						{
+								_waitingCutIns.Clear();
+						}
+
+						if (_waitingCutIns.Count == 0)
+						{
+								return;
+						}
+
+						WaitingCutIn next = _waitingCutIns[0];
+						_waitingCutIns.RemoveAt(0);
+						StartCutIn(next.button, next.card);
+				}
+
 				private void End()
 				{
 						Enable(false);
+						StartNextWaiting();
 				}
 
 				/// <summary>
